The transaction tests hold additions to every rule: a theory covers each way an add can be refused, plus a zero daily rate and a missing exchange rate. Updates get far less. Only the invoice-number ownership, an unknown id, an unknown user and a repository rejection are checked. Nothing shows that an update refuses a blank invoice number, an unknown vessel or company, a missing place of delivery, a zero duration or a zero daily rate. Nothing shows that an update is priced from the current settings and rate. Updates should be held to the same standard as additions.

The test class builds one shared world in its constructor. Users 100 and 101 exist, and so do vessel 1 and company 1. The settings give a percentage of 2 and a daily rate of 15000. The current rate is 1500. Transaction 1 holds INV-001, and INV-002 is also taken. On that world the add side is covered thoroughly. The `AddRefusals` theory breaks each rule in turn: blank invoice, taken invoice, vessel 9, company 9, empty place, zero days and user 7. A separate fact refuses a settings daily rate of 0. Another shows that a missing current rate leaves the transaction with a rate of 0. A third pins the pricing: 30 × 15000 = 450000, with a cabotage fee of 9000.

The update side is thinner. The `Update` helper hard-codes vessel 1, company 1, "Lagos" and 45 days. Only the invoice number, the updating user and the id can vary. The existing update tests use only those three levers. They check the invoice-ownership rule, TransactionErrors.NotFound for id 9, UserErrors.NotFound for user 7, and a rejection passed back from the repository. Because of the helper's shape, no update test can even express "vessel 9" or "zero days". That is the gap. The helper gives the update side no way to state a broken field.

So the first change is to the helper. I give `Update` optional `vesselId`, `companyId`, `placeOfDelivery` and `days`, defaulting to 1, 1, "Lagos" and 45, and pass them through to `UpdateAsync` in the slots that hold those literals today. The new parameters go after `id`. Every existing call keeps compiling with the same meaning: `Update("INV-001", updatedBy: 100)` and `Update("INV-001", updatedBy: 100, id: 9)` still bind exactly as before and still send the same values. I considered a separate helper for the refusal rows, but two update helpers with overlapping defaults would drift. One helper that mirrors `Add` is simpler.

With that in place, I add an `UpdateRefusals` theory shaped like `AddRefusals`. The rows differ in one respect. `AddRefusals` ends with a row that breaks everything after the blank check, and that row pins an order: invoice-exists comes first. I do not know that the update path checks its rules in the same order. It probably shares validation with the add path, but that still has to be checked in the service. Asserting an order I have not seen would make the test a guess. Each update row therefore breaks exactly one rule, and each passes whatever order the service uses. The rows keep transaction 1's own number, INV-001, which the existing ownership test shows an update accepts. The one exception is the blank row, " ", which should come back as Error.Required("InvoiceNumber").

The rows are: vessel 9 expecting VesselErrors.NotFound, and company 9 expecting CompanyErrors.NotFound. Neither id is set up, so the substitutes answer false. An empty place expects Error.Required("PlaceOfDelivery"), zero days expects Error.Required("DurationOfContractInDays"), and user 7 expects UserErrors.NotFound. The user row repeats a check that already stands in the ownership test. I keep it so the table is complete as a list of the update rules. Every row also asserts that the repository's `UpdateAsync` was never called. A refusal that still wrote to the repository would be the worst failure here.

Take one row as an example. Today, `Update` cannot send vessel 9 at all: the vessel argument is the literal 1. With the new helper, `Update("INV-001", 100, vesselId: 9)` sends vessel 9, company 1, "Lagos" and 45 days. The expected result is VesselErrors.NotFound, with no `UpdateAsync` call.

The zero daily rate gets its own fact, next to the add-side one. Setting the settings to `Setting.Create(1, 2, 0)` and updating transaction 1 under its own number should give Error.Required("DailyRate") and no repository call. This reads the same settings as the add path. The existing update test shows that `UpdateAsync` receives the settings percentage 2 and a total computed from the settings rate of 15000. The service therefore probably goes through the same daily-rate check.

A missing current rate gets a fact next to the add-side version. The exchange-rate substitute returns null, and transaction 1 is updated under INV-001 by user 100. The update should still succeed, and the repository should receive transaction 1 with the percentage 2 and a rate of 0. For the transaction I only match on `Id == 1`. The existing update test shows the rate travels as a separate argument to `UpdateAsync`, and that argument is where the 0 belongs. Whether the transaction object also carries the rate is a detail of the service I would rather not pin here.

The pricing fact matters most, because the stored transaction and the current settings can disagree. `_stored` was created with a daily rate of 15000. In the new fact I change the settings to a percentage of 3 and a daily rate of 20000, then update transaction 1 for 10 days. If the update repriced from the stored values, the total would be 10 × 15000 = 150000 with percentage 2. The expectation is 10 × 20000 = 200000, with `DailyRate` 20000, `DurationOfContractInDays` 10, percentage 3 and rate 1500. That is what the existing update test implies, since its 2 and 1500 come from the settings and the current rate. It is now stated with values that tell the two sources apart.

In that fact I match only properties the file already reads: `Id`, `DailyRate`, `DurationOfContractInDays` and `TotalInvoiceAmount`. I leave `CabotageFee` out. The add test shows the fee on the new transaction, but on update the percentage travels separately to the repository. Whether the fee is recomputed before or inside `UpdateAsync` is a detail I should not guess.

Each new fact sits beside its add-side twin: the pricing fact after the add pricing fact, the missing-rate fact after its twin, and the daily-rate fact after the add daily-rate fact. The theory follows the existing update refusal test. That way a reader can compare the two paths pair by pair.

The header comment says the service validates input and prices each transaction. I add one sentence saying that updates are held to the same rules and priced the same way, so the header describes the class as it now stands. The helper gets a summary like the one on `Add`. It explains that the defaults form a valid update of transaction 1, so a row changes only the value it breaks.

Nothing existing is dropped or loosened. The ownership test, the unknown-id test, the lookups and the add cases keep their assertions unchanged. The per-instance constructor means each new fact's settings or rate override stays inside that test. The default `UpdateAsync` success stub still applies to the new success cases, because none of them overrides it.

@@ -4,7 +4,8 @@
  * transaction from the settings and the current rate. The constructor sets up one shared world:
  * users 100 and 101, vessel 1 and company 1 exist. The settings give a cabotage percentage of 2
  * and a daily rate of 15000, and the current rate is 1500. Transaction 1 holds INV-001, and
- * INV-002 is also taken.
+ * INV-002 is also taken. Updates are held to the same rules as additions and are priced the same way,
+ * from the settings and rate current at the time of the update.
  */
 using Domain.Common.Abstractions;
 using Domain.Common.Errors;
@@ -59,8 +60,13 @@
         string placeOfDelivery = "Lagos", int days = 30, int createdBy = 100) =>
         ((ITransactionService)_service).AddAsync(invoiceNumber, vesselId, companyId, null, placeOfDelivery, null, Delivery, null, days, createdBy, default);
 
-    private ValueTask<Result> Update(string invoiceNumber, int updatedBy, int id = 1) =>
-        _service.UpdateAsync(id, invoiceNumber, 1, 1, null!, "Lagos", null!, Delivery, null, 45, updatedBy, default);
+    /// <summary>
+    /// The defaults form a valid update of transaction 1 over 45 days, so a theory row or a fact
+    /// differs only in the value it breaks or changes.
+    /// </summary>
+    private ValueTask<Result> Update(string invoiceNumber, int updatedBy, int id = 1, int vesselId = 1, int companyId = 1,
+        string placeOfDelivery = "Lagos", int days = 45) =>
+        _service.UpdateAsync(id, invoiceNumber, vesselId, companyId, null!, placeOfDelivery, null!, Delivery, null, days, updatedBy, default);
 
     [Fact]
     public async Task Added_transaction_is_priced_from_the_settings_and_current_rate()
@@ -75,6 +81,20 @@
     }
 
     [Fact]
+    public async Task Updated_transaction_is_repriced_from_the_current_settings()
+    {
+        // Transaction 1 was stored at a daily rate of 15000, but an update takes the settings as they
+        // stand now: a percentage of 3 and a daily rate of 20000.
+        _settings.GetAsync(default).Returns(Setting.Create(1, 3, 20000));
+
+        Assert.True((await Update("INV-001", updatedBy: 100, days: 10)).IsSuccess);
+
+        // The total is 10 days × 20000 = 200000, passed with the percentage 3 and the current rate 1500.
+        await _transactions.Received(1).UpdateAsync(Arg.Is<Transaction>(t =>
+            t.Id == 1 && t.DailyRate == 20000 && t.DurationOfContractInDays == 10 && t.TotalInvoiceAmount == 200000), 3, 1500, default);
+    }
+
+    [Fact]
     public async Task Without_a_current_rate_the_exchange_rate_is_zero()
     {
         // With no current rate the add still succeeds, and the transaction carries a rate of 0.
@@ -83,6 +103,17 @@
         Assert.True((await Add()).IsSuccess);
 
         await _transactions.Received(1).AddAsync(Arg.Is<Transaction>(t => t.ExchangeRate == 0), default);
+    }
+
+    [Fact]
+    public async Task Without_a_current_rate_an_update_passes_a_rate_of_zero()
+    {
+        // As with an add, a missing current rate does not stop the update; the rate passed on is 0.
+        _exchangeRates.GetCurrentAsync(default).Returns((ExchangeRate)null!);
+
+        Assert.True((await Update("INV-001", updatedBy: 100)).IsSuccess);
+
+        await _transactions.Received(1).UpdateAsync(Arg.Is<Transaction>(t => t.Id == 1), 2, 0, default);
     }
 
     /// <summary>
@@ -123,6 +154,16 @@
     }
 
     [Fact]
+    public async Task Update_refuses_a_daily_rate_not_above_zero()
+    {
+        // The same settings rule applies when transaction 1 is updated under its own number.
+        _settings.GetAsync(default).Returns(Setting.Create(1, 2, 0));
+
+        Assert.Equal(Error.Required("DailyRate"), (await Update("INV-001", updatedBy: 100)).Error);
+        await _transactions.DidNotReceiveWithAnyArgs().UpdateAsync(default!, default, default, default);
+    }
+
+    [Fact]
     public async Task Update_keeps_its_own_invoice_number_and_checks_the_user_updating()
     {
         // INV-001 exists, but transaction 1 holds it, so updating transaction 1 with its own
@@ -157,6 +198,32 @@
         await _transactions.DidNotReceiveWithAnyArgs().UpdateAsync(default!, default, default, default);
     }
 
+    /// <summary>
+    /// Each row updates transaction 1 and breaks exactly one rule, keeping its own invoice number
+    /// INV-001 except where the number itself is blank, so the rows hold whatever order the update
+    /// checks its rules in.
+    /// </summary>
+    public static TheoryData<string, int, int, int, string, int, Error> UpdateRefusals => new()
+    {
+        { " ", 100, 1, 1, "Lagos", 45, Error.Required("InvoiceNumber") },
+        { "INV-001", 100, 9, 1, "Lagos", 45, VesselErrors.NotFound },
+        { "INV-001", 100, 1, 9, "Lagos", 45, CompanyErrors.NotFound },
+        { "INV-001", 100, 1, 1, "", 45, Error.Required("PlaceOfDelivery") },
+        { "INV-001", 100, 1, 1, "Lagos", 0, Error.Required("DurationOfContractInDays") },
+        { "INV-001", 7, 1, 1, "Lagos", 45, UserErrors.NotFound },
+    };
+
+    [Theory]
+    [MemberData(nameof(UpdateRefusals))]
+    public async Task Update_returns_the_broken_rule_and_stores_nothing(
+        string invoiceNumber, int updatedBy, int vesselId, int companyId, string placeOfDelivery, int days, Error expected)
+    {
+        Assert.Equal(expected, (await Update(invoiceNumber, updatedBy, vesselId: vesselId, companyId: companyId,
+            placeOfDelivery: placeOfDelivery, days: days)).Error);
+
+        await _transactions.DidNotReceiveWithAnyArgs().UpdateAsync(default!, default, default, default);
+    }
+
     [Fact]
     public async Task Lookups_are_answered_by_the_repository()
     {
